A role that has been closed can still be renamed, have its permissions changed, or be disabled and enabled again. Only closing it a second time is refused. Once a role is closed, it should reject every further change so that a closed role stays final.

Closing a role sets `IsClosed` in `Apply`, but only the CloseRole handler reads that flag, through `AssertNotDefaultExistsAndNotClosed`. The ChangeRole, DisableRole and EnableRole handlers check just the admin ID, existence, and either the name or the enabled/disabled state. A closed role therefore still produces RoleChanged, RoleDisabled and RoleEnabled events. Closing has no effect on the aggregate beyond blocking a second close, which makes it a weak lifecycle end.

I want a small private guard that throws a `BCException<Role>` when `IsClosed` is true, in the same shape as `CheckAdminRoleID`. The three handlers would call it right after `AssertExists`. I could reuse `AssertNotDefaultExistsAndNotClosed` in place of `AssertExists`, since it probably covers both conditions. But it presumably also checks the ID against a default value, and it would give CloseRole and the other commands the same wording. A dedicated guard keeps the existing assertions unchanged and adds a clear message, "Closed role can not be edited.", that says exactly why the command is refused. OpenRole needs no guard: a closed role still has `IsExisting` true, so `AssertDoesNotExists` already refuses to reopen it.

Order matters. The admin check stays first, so the admin role still reports "Admin role can not be edited.". Existence comes next, so an unknown role still fails the existence assertion instead of reporting as closed. For a closed role, the closed check runs before the name and enabled checks. A ChangeRole with an empty name on a closed role therefore reports the closure, not the empty name. Because the handlers are iterators, the new check also runs only when the sequence is enumerated, like the others.

Take a role that has been opened and then closed. Today, ChangeRole with name "X" yields one RoleChanged event. DisableRole on the same still-enabled role yields RoleDisabled. With the guard, both throw `BCException<Role>` with "Closed role can not be edited." EnableRole on a closed, disabled role likewise stops yielding RoleEnabled. Tests should replay RoleOpened and RoleClosed and then assert that each of the three commands throws. They should also confirm that an open role still accepts all three, and that CloseRole behaves as before.

@@ -49,6 +49,7 @@
         {
             CheckAdminRoleID(cmd.ID);
             AssertExists(IsExisting, cmd.ID);
+            CheckNotClosed(cmd.ID);
             AssertNotNullOrEmpty(cmd.Name, cmd.ID);
 
             yield return new RoleChanged(
@@ -61,6 +62,7 @@
         {
             CheckAdminRoleID(cmd.ID);
             AssertExists(IsExisting, cmd.ID);
+            CheckNotClosed(cmd.ID);
             // Passes the enabled state, which is true while the role has not been disabled.
             AssertEnabled(!IsDisabled, cmd.ID);
 
@@ -73,6 +75,7 @@
         {
             CheckAdminRoleID(cmd.ID);
             AssertExists(IsExisting, cmd.ID);
+            CheckNotClosed(cmd.ID);
             AssertNotEnabled(!IsDisabled, cmd.ID);
 
             yield return new RoleEnabled(
@@ -101,6 +104,16 @@
                 throw new BCException<Role>("Admin role can not be edited.", id);
         }
 
+        /// <summary>
+        /// A closed role is final: change, disable and enable commands are refused once it has
+        /// been closed.
+        /// </summary>
+        private void CheckNotClosed(AggregateID<Role> id)
+        {
+            if (IsClosed)
+                throw new BCException<Role>("Closed role can not be edited.", id);
+        }
+
 
         public override void Apply(IEvent @event)
         {
